The shared library fixture hands out the Faust, Räuber and Briefe rows as they were created, before the book data is written back. The owner-info test looks the books up again, but the welcome-screen test changes creation dates on the captured rows and may be changing a copy the controller no longer holds. Tests should always work on the controller's live rows, fail clearly if a book is missing, and cover the owner info of a co-authored book.

The helper that builds the small library adds three books, attaches Schiller as a secondary author to Briefe, and then calls UpdateBookData. It returns the out rows exactly as AddBook produced them, before that write. Whether those objects are still the rows in controller.Books afterwards depends on what UpdateBookData does with the table. If it reloads or merges, the captured rows are probably detached or stale.

The tests do not agree on this. TheOwnerInfoShowsTheOwnerOrThatNoneIsKnown calls controller.Books.FindByID(faust.ID) and FindByID(raeuber.ID) instead of passing faust and raeuber, which suggests someone did not trust the returned rows. TheWelcomeScreenListsTheNewestBookFirstAndReportsItsBox sets CreationDate directly on faust, raeuber and briefe and then reads controller.GetBookList(). If those rows are stale, the dates never reach the view, and the expected order Faust, Briefe, Die Räuber holds only by accident or not at all. The source-reference test also relies on briefe seeing the secondary author added just before the write.

I want to fix this once in the fixture, not patch each test. After UpdateBookData, each out parameter is looked up again by ID in controller.Books, and the lookup asserts that the row exists. The IDs have to be read before the write, because reading a column of a row that has since left its table can throw. At that point the rows are certainly valid, since briefe.ID is already used for AddAuthorToBook. A small private helper takes the controller and an ID, calls FindByID, asserts NotNull and returns the row. The summary comment gets a sentence saying the rows come from the controller's table, so callers know their changes reach lists and dialogs.

With the fixture handing out live rows, the extra lookups in the owner-info test are unnecessary. Passing faust and raeuber straight in now also checks that the fixture's rows are the controller's rows, which is the guarantee the welcome-screen test depends on. I also add Briefe to that test. It has an owner and two authors, so its info text must contain the same "admin@localhost" as Faust's, because both are added with owner 1 by the same logged-on admin. No existing assertion is loosened, and the expected texts for Faust and Räuber stay as they are.

Two cases show the effect. Today, faust in the welcome test is the object AddBook returned. If UpdateBookData keeps its rows, FindByID(faustId) returns that same object, so nothing changes and every test behaves as before. If UpdateBookData replaces the rows, faust.CreationDate = 2026-01-03 currently lands on an orphan and the view is unaffected. With the fixture change, the date lands on the row the view reads. A book that vanished during the write now fails inside the fixture with a null assertion instead of failing later in a confusing dialog check.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Faust (Goethe, Klassik, owner), Räuber (Schiller, Klassik, no owner), Briefe (Goethe and Schiller, Drama, owner).
+        /// The rows handed out are looked up again in controller.Books after the book data has been written,
+        /// so changes a test makes to them reach the lists and dialogs built from the controller.
         /// </summary>
         private static BookDataController Library(out BookData.BooksRow faust, out BookData.BooksRow raeuber, out BookData.BooksRow briefe)
         {
@@ -27,8 +29,19 @@
             raeuber = DataLibraryTests.AddBook(controller, "Die Räuber", schiller, 1, klassik, 0);
             briefe = DataLibraryTests.AddBook(controller, "Briefe", goethe, 1, drama, 1);
             controller.AddAuthorToBook(briefe.ID, schiller, eAuthorType.SecondaryAuthorBook, 2);
+            int faustId = faust.ID, raeuberId = raeuber.ID, briefeId = briefe.ID;
             controller.UpdateBookData(BibEnvironment.CurrentUser.ID);
+            faust = CurrentBook(controller, faustId);
+            raeuber = CurrentBook(controller, raeuberId);
+            briefe = CurrentBook(controller, briefeId);
             return controller;
+        }
+
+        private static BookData.BooksRow CurrentBook(BookDataController controller, int id)
+        {
+            BookData.BooksRow book = controller.Books.FindByID(id);
+            Assert.NotNull(book);
+            return book;
         }
 
         [Fact]
@@ -58,10 +71,12 @@
         public void TheOwnerInfoShowsTheOwnerOrThatNoneIsKnown()
         {
             BookDataController controller = Library(out BookData.BooksRow faust, out BookData.BooksRow raeuber, out BookData.BooksRow briefe);
-            using (FormOwnerInfo dialog = new FormOwnerInfo(controller.Books.FindByID(faust.ID)))
+            using (FormOwnerInfo dialog = new FormOwnerInfo(faust))
                 Assert.Contains("admin@localhost", FormDriver.Find<Label>(dialog, "lblInfo").Text);
-            using (FormOwnerInfo dialog = new FormOwnerInfo(controller.Books.FindByID(raeuber.ID)))
+            using (FormOwnerInfo dialog = new FormOwnerInfo(raeuber))
                 Assert.Equal("Für diese Publikation ist kein Besitzer bekannt.", FormDriver.Find<Label>(dialog, "lblInfo").Text);
+            using (FormOwnerInfo dialog = new FormOwnerInfo(briefe))
+                Assert.Contains("admin@localhost", FormDriver.Find<Label>(dialog, "lblInfo").Text);
         }
 
         [Fact]
